When a script change gives an output a different parameter type, the component swaps that output for a new one, and every wire leaving the old output disappears. Flatten, graft, reverse and simplify settings on it are lost too. The user then has to rewire and reset the canvas by hand after what may be a one-word change.

Replacing an output should keep what the user set up on it. The same downstream inputs stay connected, each with its sources in the same order, and the data options carry over. Name, nickname, description and access still come from the script.

The step that replaces an output at index `l` unregisters the old parameter with the isolate argument set to true, creates an instance of type `n`, fills it from the descriptor at index `m` and registers it at the same index. The position of the output survives. Nothing else about the old parameter is read before it goes, so whatever the user attached to it on the canvas goes with it.

The cause is the isolate argument. As the comment there says, it detaches the old parameter from its wires before it is removed. That is the right thing to do to an object leaving the document, because otherwise downstream inputs would keep a source that no longer belongs to any component. What is missing is the second half: the new parameter takes over the slot and should also take over the connections. The same goes for the data options, since a fresh instance from `Activator.CreateInstance` starts with its type's defaults.

For a script component this hurts more than it would for a fixed one. Editing the code is the normal way to work, and changing an output's declared type is a routine edit. The user thinks of it as the same output with a better type, while the canvas treats it as a deletion followed by an unrelated new output.

A wire is held from both ends: the output lists its `Recipients`, and each recipient lists the output among its `Sources`. Isolation clears that relation, so it has to be noted first. I therefore take the old parameter into a local, `replaced`, and collect its recipients before the unregister call. The local also saves indexing `Params.Output[l]` again later, when that index already refers to something else.

Remembering only the recipients is not enough. An input with several wires merges its sources in order, so appending the new output at the end would quietly change the order of the data. I store the position the old output holds in each recipient's `Sources` next to the recipient, and reconnect with the `AddSource` overload that takes an index. Take an input whose sources are A, the old output and B, so the old output sits at index 1. Under the present lines the input ends up with A and B only. Under the new lines the recorded pair is that input and 1, isolation leaves A and B, and inserting at 1 gives A, the new output, B. A plain append would have given A, B, the new output.

The recorded index always fits. It is at most the old source count minus one, and isolation takes exactly one entry out of that input's list, so the index is at most the count that remains and inserting there is valid. If one input is fed by two outputs of this component and both are replaced one after the other, each pass records, detaches and reinserts its own entry, so the order holds after both. Should a recipient not list the output among its sources, `IndexOf` gives -1. There is no real wire to restore in that case, so the capture leaves it out.

There is an alternative that avoids remembering anything: point every recipient at the new parameter first, and only then drop the old one. I decide against it because for a while the wires would lead to a parameter that is not yet registered on the component and has no place on the canvas. Turning isolation off is worse, as the inputs would go on holding the removed output. Capturing, isolating as today, registering and then reconnecting keeps each stage consistent, and the existing unregister and register calls keep their order.

Reconnection has to follow `RegisterOutputParam`, so that the new parameter already belongs to the component when the first input links to it. The data options have no such constraint, because they are plain properties on `IGH_Param`. I copy `DataMapping`, `Reverse` and `Simplify` right after `Access` is set. Isolation concerns wires, so reading those three from the detached `replaced` object is still sound. A user who grafts an output that then changes from a number to a curve gets an ungrafted output today, and a grafted one afterwards.

I deliberately limit what carries over. The name, nickname, description and access are the script's to decide and keep coming from the descriptor, so a nickname typed on the canvas is still overwritten as it is now. `WireDisplay` stays out as well, because it governs how wires arriving at a parameter are drawn and so means little for an output.

One consequence will be noticed. If the new type does not suit a downstream input, the wire now stays and that input probably reports a conversion problem when it collects data. I think that is better than a missing wire, because it says where the trouble is and goes away once the script is corrected. The reconnection does not start a solution itself. The caller probably expires the component after its parameters have been adjusted, and that still has to be checked, since it is what makes the reconnected inputs collect new data.

The failure behaviour is unchanged. If `n` cannot be created or is not an `IGH_Param`, the exception still leaves after the old output has been removed, and the noted wires are dropped with the stack frame. Creating the instance first would be kinder, but that alters the order of operations for a different problem. An output with no wires yields an empty list and the restoring loop does nothing. The step still ends by writing 191 into `a`.

A test should place the replaced output between two other sources of one input and check that the new parameter sits at index 1 there, with both neighbours intact. It should also feed two separate inputs from the output and expect both to be reconnected, check that the old parameter is left with no recipients, and confirm that graft, reverse and simplify arrive on the new instance. A last case with no wires should show an empty recipient list and the output still at index `l`.

@@ -8,6 +8,8 @@
  * Component fields such as XmlTypeNameFileSystemEnumerableFactory and the stored error text are
  * shared through bp, q or d. Callers must fill the ref locals a step reads before calling it, for
  * example j before the extension check or f before the reflective invoke.
+ * The helpers at the end of the class that carry wires and data options from one output parameter
+ * to another are not steps themselves. A step calls them directly, and they never see a, b or c.
  */
 using System;
 using System.Collections.Generic;
@@ -224,14 +226,20 @@
         /// <summary>
         /// Replaces output parameter l with a fresh instance of type n built from descriptor m. The
         /// two indexes are separate and need not be equal. Re-registering at the same index l keeps
-        /// the output order. n needs a public parameterless constructor and must implement
-        /// IGH_Param, otherwise Activator or the cast throws.
+        /// the output order. What the user set up on the old output is kept: its recipients are
+        /// wired to the new one at the same source positions, and its flatten or graft, reverse
+        /// and simplify options are copied. n needs a public parameterless constructor and must
+        /// implement IGH_Param, otherwise Activator or the cast throws.
         /// </summary>
         private static void DynamicPartitionEnumeratorForIndexRangeAbstractGetOrCreateEventRegistrationTokenTable(ref int a, ref int b, ref int c, ref List<BothParameters> d, ref List<BothParameters> e, ref int f, ref int g, ref Type h, ref IGH_Param i, ref object j, ref IGH_Param k, ref int l, ref int m, ref Type n, ref IGH_Param o, ref IGH_Param p, CodeIDECSharpComponent q)
         {
+            // The outgoing wires are noted first, because nothing is left of them once the old
+            // parameter has been isolated.
+            var replaced = q.Params.Output[l];
+            var wires = CaptureOutputWires(replaced);
             // Passing true as the isolate argument detaches the old parameter from its wires
             // before it is removed.
-            q.Params.UnregisterOutputParameter(q.Params.Output[l], true);
+            q.Params.UnregisterOutputParameter(replaced, true);
             var Parameter = (IGH_Param)Activator.CreateInstance(n);
             o = Parameter;
             // Name and NickName both take the descriptor's Name, so the canvas shows the same
@@ -251,9 +259,14 @@
                 o.Description = q.XmlTypeNameFileSystemEnumerableFactory[m].Description;
             }
             o.Access = q.XmlTypeNameFileSystemEnumerableFactory[m].Access;
+            // The data options belong to the user, not to the descriptor, so they come from the
+            // old parameter.
+            CopyOutputDataOptions(replaced, o);
             // Registering at index l instead of appending keeps later outputs in their positions.
-            // a is then set to 191.
             q.Params.RegisterOutputParam(o, l);
+            // The wires go back only now, when the new parameter belongs to the component. a is
+            // then set to 191.
+            RestoreOutputWires(o, wires);
             a = 191;
         }
 
@@ -312,5 +325,48 @@
             a = DiscardElse;
             return default;
         }
+
+        /// <summary>
+        /// Lists every parameter fed by output, together with the position output holds among that
+        /// parameter's sources. It must run before output is isolated. A recipient that does not
+        /// list output as a source is left out, and an output without wires gives an empty list.
+        /// </summary>
+        private static List<(IGH_Param Recipient, int SourceIndex)> CaptureOutputWires(IGH_Param output)
+        {
+            var wires = new List<(IGH_Param Recipient, int SourceIndex)>();
+            foreach (var recipient in output.Recipients)
+            {
+                var sourceIndex = recipient.Sources.IndexOf(output);
+                if (sourceIndex >= 0)
+                {
+                    wires.Add((recipient, sourceIndex));
+                }
+            }
+            return wires;
+        }
+
+        /// <summary>
+        /// Connects output to every recipient in wires at the recorded source position. Inserting
+        /// instead of appending matters for inputs with several wires, because they merge their
+        /// data in source order.
+        /// </summary>
+        private static void RestoreOutputWires(IGH_Param output, List<(IGH_Param Recipient, int SourceIndex)> wires)
+        {
+            foreach (var (recipient, sourceIndex) in wires)
+            {
+                recipient.AddSource(output, sourceIndex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the options a user sets from the parameter's context menu: flatten or graft,
+        /// reverse and simplify. Names, description and access are left alone.
+        /// </summary>
+        private static void CopyOutputDataOptions(IGH_Param source, IGH_Param target)
+        {
+            target.DataMapping = source.DataMapping;
+            target.Reverse = source.Reverse;
+            target.Simplify = source.Simplify;
+        }
     }
 }
